The on-screen − and + buttons that scroll the garment and attribute panels behave badly on the touch screen. Pressing − does not move up one step: it jumps straight to the top. Pressing + works from a remembered number instead of the panel's real position, so it ignores any mouse-wheel or scrollbar movement. It also keeps counting past the bottom. panel4 and tableShuXing share that remembered number, so scrolling one shifts where the other starts. Each panel should step up or down by the same amount from where it really is, and stop cleanly at the top and at the bottom.

Three handlers in the scroll region share one pattern: Panle4_Scroll, tableShuXing_Scroll and tableLayoutPanel1_Scroll. Each reads the control's AutoScrollPosition.Y into Y2 or Y1. On direction 1 it sets e.NewValue to the stored newValue plus byData, but only while Y is greater than minus VerticalScroll.Maximum. On any other direction it returns when Y is 0 and otherwise sets e.NewValue to 0. It then stores e.NewValue back into newValue, copies Y into OldY, and assigns a new Point(0, e.NewValue) to AutoScrollPosition. The − and + buttons set fangxian2 to -1 or 1, build a ScrollEventArgs carrying newValue2, and call Panle4_Scroll with a null sender.

This design causes four problems. First, the upward branch never steps. It always writes 0, so a long attribute list that the user has paged through four times goes back to the top in one press. The comment above button6 says so plainly: it "jumps straight to the top rather than moving up by one step". That is not symmetrical with +, and it is the main complaint.

Second, the downward branch adds byData2 to newValue2, which is only the last value the handler itself wrote. If the panel was moved another way, that value is stale. The mouse wheel and dragging the scrollbar both move the panel without going through the handler. Say the panel really sits at 300, newValue2 is still 100 and byData2 is 50. Pressing + then asks for 150 and moves the panel up, not down.

Third, the bottom check compares Y against minus VerticalScroll.Maximum. For an auto-scrolling panel in WinForms, the largest position that can be reached is Maximum minus LargeChange plus 1, because the last page of content is already on screen. Y therefore probably never gets down to minus Maximum. At the bottom, every further + press still adds byData2 to newValue2. The framework clamps the real position, but the stored value keeps growing. Take Maximum 599, LargeChange 200 and byData2 50, with the panel at the bottom (400) and newValue2 also 400. Three extra presses leave newValue2 at 550 while the panel stays at 400.

The fourth problem comes from the shared fields. Panle4_Scroll and tableShuXing_Scroll both read and write newValue2. If panel4 is scrolled down to 300 and the user then switches to tableShuXing, which is still at its top, + asks for 350 there, not 50. The header comment and the comment in tableShuXing_Scroll both describe this sharing openly, so it is known behaviour, not an accident of one line.

All four problems have the same root. The handlers treat a remembered number as the position, instead of asking the control where it is. So I want one place that works out the next position for any ScrollableControl, given a direction and a step. It reads the current position as minus AutoScrollPosition.Y. A down step gives the smaller of current plus step and the real limit. An up step gives the larger of current minus step and 0. When the control already sits at the end it is heading for, it returns the current position unchanged. Each of the three handlers then keeps its shape. It records Y and returns early when the result equals the current position. Otherwise it sets e.NewValue, newValue and OldY, and assigns AutoScrollPosition as before.

I considered two smaller fixes. One is to replace only the 0 in the upward branch with newValue2 minus byData2. That keeps the stale-value and overshoot problems and would make − misbehave in the same way + already does. The other is to split newValue2 into a separate field for tableShuXing. That needs a new field in the other partial file, and it is still a remembered number that drifts from reality. Reading the position from the control fixes both without new state. Because the logic lives in one helper, tableLayoutPanel1_Scroll gets the same behaviour. It is probably driven by its own buttons in another partial file through fangxian1 and byData1, which stay the inputs.

The real limit gets its own small helper. It takes VerticalScroll.Maximum minus LargeChange plus 1 and floors it at 0. When the vertical scrollbar is not visible it returns 0, because an unscrolled panel still reports default Maximum and LargeChange values, and stepping towards a limit built from those would do nothing useful. The down step also refuses to move when the current position is at or beyond the limit. This covers the case where a reload (for example ShuXing_Load after a letter-range button) shrinks the content while the panel is scrolled far down. Without that check, taking the minimum with the limit would move the panel up on a + press.

A step of 0 or less would make the buttons inert. byData2 and byData1 are set elsewhere and probably always positive, but I fall back to VerticalScroll.SmallChange, or 1 if that is 0 too, so a missing setting cannot freeze the buttons. Direction keeps its existing meaning: 1 is down and any other value is up, exactly as the present condition fangxian2 == 1 reads.

Compatibility matters here. All three handlers keep their names and signatures, because other partial files may wire them or call them. The buttons still build their ScrollEventArgs from newValue2, and the handlers still write Y2, OldY2 and newValue2 (or the 1 fields) on every real move. Anything elsewhere that reads those fields still finds the last applied position. The one difference is that newValue2 no longer feeds the next step, so the number passed in through e.NewValue is now always overwritten. The AutoScrollPosition setter still gets a positive Y, as it does today.

Here are concrete cases with Maximum 599, LargeChange 200 and byData2 50. For the panel at 100 with newValue2 100, the old code gives 150 on + and 0 on −. The new code gives 150 on + and 50 on −. For the panel at 380, + gives 400 under both, but pressed again, the old code stores 480 while the new code sees 400 at the limit and returns without touching anything. For panel4 at 300 and tableShuXing at 0, + on tableShuXing now gives 50, not 350. At the top, − returns early under both, just as before.

Several comments have to follow the new behaviour. The file header says the handler reads the flag "to step down or jump to the top" and that the two panels share one set of scroll state, including newValue2. The button6 comments say − jumps to the top and that the down branch builds from newValue2. The summaries on Panle4_Scroll and tableLayoutPanel1_Scroll describe the jump rule, and the note in tableShuXing_Scroll says positions carry over between the panels. All of these become false, and I rewrite them to describe one-step movement from each control's own position.

A test should pin several things down. An up press from the middle moves by exactly one step. Up from 0 and down from the limit leave the position and newValue2 unchanged. A down step near the bottom lands exactly on Maximum minus LargeChange plus 1, never beyond it. A panel moved by wheel first steps from its real position. Scrolling panel4 leaves tableShuXing's next step starting at its own 0. A step of 0 still moves by SmallChange, and a control without a visible vertical scrollbar never moves.

@@ -2,9 +2,10 @@
  * Handles input, scrolling and billing on a partial WinForms form. SetText writes a returned
  * string into whichever text, numeric or combo input the control field holds. The +/- buttons set
  * a direction flag and then call the scroll handler directly with a hand-built ScrollEventArgs;
- * that handler reads the flag to step down or jump to the top. panel4 and tableShuXing share one
- * set of scroll state (fangxian2, newValue2, byData2, Y2), and tableLayoutPanel1 has its own set
- * ending in 1. Other handlers load garment categories and letter-range attribute lists, price the
+ * that handler reads the flag and moves its own control one step down or up, never past the top
+ * or the last reachable position. panel4 and tableShuXing share the direction and step fields
+ * (fangxian2, byData2) but each starts from its own current position; tableLayoutPanel1 uses the
+ * fields ending in 1. Other handlers load garment categories and letter-range attribute lists, price the
  * selected grid row by its service tag, renumber the "tmh" column from a database start value, and
  * split the bill across the cash, card and voucher boxes.
  */
@@ -86,12 +87,12 @@
         //- 
         private void button6_Click(object sender, EventArgs e)
         {
-            // A direction of -1 sends Panle4_Scroll into its upward branch, which jumps straight
-            // to the top rather than moving up by one step.
+            // A direction of -1 makes Panle4_Scroll move the panel up by one step, stopping at
+            // the top.
             fangxian2 = -1;
 
-            // The event args carry the last value the handler stored, so in the downward branch
-            // the next position is built from newValue2.
+            // The event args carry the last value the handler stored; the handler itself starts
+            // from the panel's real position and overwrites NewValue with the one it moves to.
             ScrollEventArgs ss = new ScrollEventArgs(ScrollEventType.ThumbPosition, 0, newValue2);
             Panle4_Scroll(null, ss);
 
@@ -110,48 +111,23 @@
 
         }
         /// <summary>
-        /// Shared by both buttons. On direction 1 it scrolls down by byData2 from the last stored
-        /// value while AutoScrollPosition.Y (negative once scrolled) is still above minus the
-        /// vertical maximum. On any other direction it returns to 0 unless already at the top.
-        /// Example: newValue2 = 100 and byData2 = 50 give a new position of 150.
+        /// Shared by both buttons. It moves panel4 one step of byData2 from where the panel
+        /// really is: down on direction 1, up on any other direction. The result never goes
+        /// below 0 or beyond the last position the panel can show, and nothing happens when the
+        /// panel already sits at the end it is heading for.
+        /// Example: a panel at 100 with byData2 = 50 moves to 150 going down and 50 going up.
         /// </summary>
         private void Panle4_Scroll(object sender, ScrollEventArgs e)
         {
             Y2 = panel4.AutoScrollPosition.Y;
-            int max = panel4.VerticalScroll.Maximum;
-            if (fangxian2 == 1)//down 
-            {
-
-                // Once the panel has scrolled to minus the maximum, the down step stops and the
-                // stored value stays unchanged.
-                if (Y2 > -1 * max)
-                {
-                    e.NewValue = newValue2 + byData2;
-
-                }
-                else
-                {
-                    return;
-                }
-
-
-            }
-            else
-            {
-                // At the top there is nothing to do; otherwise every upward request resets the
-                // position to 0.
-                if (Y2 == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    e.NewValue = 0;
-                }
-
-            }
-            // The position is stored before being applied, so the next down press adds byData2 to
-            // it; it is shared with tableShuXing_Scroll.
+            int next = StepScrollPosition(panel4, fangxian2, byData2);
+            if (next == -Y2)
+            {
+                return;
+            }
+            // The applied position is still stored in newValue2 and passed in by the buttons, but
+            // the next step is taken from the panel itself, not from this stored value.
+            e.NewValue = next;
             newValue2 = e.NewValue;
             OldY2 = Y2;
             panel4.AutoScrollPosition = new
@@ -160,38 +136,16 @@
         // 方向事件
         private void tableShuXing_Scroll(object sender, ScrollEventArgs e)
         {
-            // Same stepping logic as Panle4_Scroll, but it moves tableShuXing. It uses the same
-            // fangxian2, newValue2 and byData2, so a position stored by one panel becomes the
-            // starting point for the other.
+            // Same stepping logic as Panle4_Scroll, but it moves tableShuXing. It shares the
+            // direction and step (fangxian2, byData2) with panel4, while the starting point is
+            // tableShuXing's own position, so scrolling one panel does not shift the other.
             Y2 = tableShuXing.AutoScrollPosition.Y;
-            int max = tableShuXing.VerticalScroll.Maximum;
-            if (fangxian2 == 1)//down 
-            {
-
-                if (Y2 > -1 * max)
-                {
-                    e.NewValue = newValue2 + byData2;
-
-                }
-                else
-                {
-                    return;
-                }
-
-
-            }
-            else
-            {
-                if (Y2 == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    e.NewValue = 0;
-                }
-
-            }
+            int next = StepScrollPosition(tableShuXing, fangxian2, byData2);
+            if (next == -Y2)
+            {
+                return;
+            }
+            e.NewValue = next;
             newValue2 = e.NewValue;
             OldY2 = Y2;
             tableShuXing.AutoScrollPosition = new
@@ -200,42 +154,19 @@
         }
 
         /// <summary>
-        /// Same down-step or jump-to-top rule, driven by fangxian1, byData1 and newValue1. This
-        /// keeps tableLayoutPanel1's position independent of the two panels that share the "2"
-        /// fields.
+        /// Same one-step rule, driven by fangxian1 and byData1 and starting from
+        /// tableLayoutPanel1's own position; the position it moves to is stored in newValue1.
         /// </summary>
         private void tableLayoutPanel1_Scroll(object sender, ScrollEventArgs e)
         {
 
             Y1 = tableLayoutPanel1.AutoScrollPosition.Y;
-            int max = tableLayoutPanel1.VerticalScroll.Maximum;
-            if (fangxian1 == 1)//down 
-            {
-
-                if (Y1 > -1 * max)
-                {
-                    e.NewValue = newValue1 + byData1;
-
-                }
-                else
-                {
-                    return;
-                }
-
-
-            }
-            else
-            {
-                if (Y1 == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    e.NewValue = 0;
-                }
-
-            }
+            int next = StepScrollPosition(tableLayoutPanel1, fangxian1, byData1);
+            if (next == -Y1)
+            {
+                return;
+            }
+            e.NewValue = next;
             newValue1 = e.NewValue;
             OldY1 = Y1;
             tableLayoutPanel1.AutoScrollPosition = new
@@ -243,6 +174,44 @@
 
         }
 
+
+        /// <summary>
+        /// Works out where target lands after one step: down on direction 1, up on any other
+        /// value. The current position is read from the control, so movement made with the
+        /// mouse wheel or the scrollbar is taken into account. A step of 0 or less falls back to
+        /// the control's SmallChange. The result stays between 0 and GetScrollLimit(target); a
+        /// control already at or past the end it is heading for keeps its current position.
+        /// </summary>
+        private int StepScrollPosition(ScrollableControl target, int direction, int step)
+        {
+            int current = -target.AutoScrollPosition.Y;
+            int limit = GetScrollLimit(target);
+            if (step <= 0)
+                step = target.VerticalScroll.SmallChange > 0 ? target.VerticalScroll.SmallChange : 1;
+
+            if (direction == 1)//down
+            {
+                if (current >= limit)
+                    return current;
+                return Math.Min(current + step, limit);
+            }
+            if (current <= 0)
+                return current;
+            return Math.Max(current - step, 0);
+        }
+
+        /// <summary>
+        /// The lowest position target can actually scroll to. VerticalScroll.Maximum counts the
+        /// whole content, so the last page (LargeChange) is taken off; with no vertical
+        /// scrollbar there is nowhere to go and the limit is 0.
+        /// </summary>
+        private int GetScrollLimit(ScrollableControl target)
+        {
+            if (!target.VerticalScroll.Visible)
+                return 0;
+            int limit = target.VerticalScroll.Maximum - target.VerticalScroll.LargeChange + 1;
+            return limit > 0 ? limit : 0;
+        }
 
         private void button8_Click(object sender, EventArgs e)
         {
